The Preferences view model lists the same thirteen options twice: once when it reads them out of the app settings and once when it writes them back. The two lists must stay in step by hand. Someone who adds an option to one and forgets the other gets a setting that shows in the dialog but is never saved, or one that is saved but never loaded. Each option should be declared once, with both directions side by side, so loading and saving cannot drift apart. Callers and behaviour must stay exactly as they are today.

Right now LoadFromSettings is thirteen assignments from AppSettings into the generated observable properties. SaveToSettings is thirteen assignments the other way. Its doc comment even has to promise that it copies back "the same thirteen options that LoadFromSettings reads", which shows the pairing is kept by convention alone. Nothing ties the Theme line in one method to the Theme line in the other. The only asymmetry is that loading runs the stored theme through ThemePreference.Canonicalize, and saving writes Theme back unchanged.

The weakness is drift. Suppose a fourteenth option is added to LoadFromSettings only. The dialog then shows the stored value, the user changes it, and SaveToSettings quietly drops the change. The compiler cannot catch this, and a reviewer has to compare two blocks line by line to be sure they match.

I want one ordered table in which each entry holds a load action and a save action for the same option. Both methods then become a loop over that table. A small private record with two Action<SettingsViewModel, AppSettings> members gives the pairs names, which reads better than a tuple. Collection-expression entries written as target-typed new with static lambdas keep the table compact, one line per option. The lambdas are static because they only touch their two parameters. Keeping the record private leaves the public surface untouched.

I considered reflection, matching properties of the same name on both types. The code points away from it: Theme needs canonicalising on the way in, and the generated properties would need name lookups that the compiler no longer checks. I also considered a single helper that takes a direction flag and holds one assignment per option, but C# cannot write an assignment that runs both ways, so the helper would still spell out two lines per option. It would only move the duplication. The table keeps both directions of an option on one line, where a missing half is obvious.

Order matters for one reason. Assigning Theme first fires OnThemeChanged, and through it ThemePreview, before the other properties change. The table lists the options in exactly the order both methods use today, so the preview still fires at the same point. It still fires only when the canonical theme differs from the current value, because the generated setter still decides that. Canonicalize stays in Theme's load action, and the save action still writes Theme as is. SaveToSettings still does no validation, and I reword its comment so it points at the table instead of counting options.

Two examples. If settings.FontSize is 11 and the view model's FontSize is 14, LoadFromSettings sets FontSize to 11 today, and after the change the FontSize entry's load action does the same. If the user then sets TabSize to 2, SaveToSettings writes 2 into settings.TabSize today, and the TabSize entry's save action writes it the same way. For Theme, whatever string is stored is canonicalised before it reaches the property in both versions, and the value is written back verbatim in both.

No caller needs to change. The main window still creates the view model, calls LoadFromSettings with its settings, and later calls SaveToSettings on the same object. The tests call these methods the same way. The method signatures, the observable properties and the change notifications are all unchanged. Edge cases stay as they were: a null FontFamily in settings still flows through as it did, because the action is the same plain assignment.

A test should load an AppSettings with every one of the thirteen options set to a non-default value, save into a fresh AppSettings, and assert that each property matches. That pins the round trip. Any option later added to the table is then covered both ways, and an option whose save half is missing shows up as a failed comparison. A second check should set ThemePreview before loading and assert that it receives the canonical theme exactly once when the theme differs.

@@ -36,6 +36,28 @@
         new(WordWrapMode.Remembered, "Remember last setting"),
         new(WordWrapMode.On, "On"),
         new(WordWrapMode.Off, "Off")
+    ];
+
+    /// <summary>
+    /// The options the dialog edits, each paired with how it is read from and written back to
+    /// <see cref="AppSettings"/>. LoadFromSettings and SaveToSettings walk this list in order, so an
+    /// option listed here is always both loaded and saved. Theme comes first, as before.
+    /// </summary>
+    private static readonly OptionBinding[] OptionBindings =
+    [
+        new(static (vm, s) => vm.Theme = ThemePreference.Canonicalize(s.Theme), static (vm, s) => s.Theme = vm.Theme),
+        new(static (vm, s) => vm.WordWrapMode = s.WordWrapMode, static (vm, s) => s.WordWrapMode = vm.WordWrapMode),
+        new(static (vm, s) => vm.FontFamily = s.FontFamily, static (vm, s) => s.FontFamily = vm.FontFamily),
+        new(static (vm, s) => vm.FontSize = s.FontSize, static (vm, s) => s.FontSize = vm.FontSize),
+        new(static (vm, s) => vm.TabSize = s.TabSize, static (vm, s) => s.TabSize = vm.TabSize),
+        new(static (vm, s) => vm.ConvertTabsToSpaces = s.ConvertTabsToSpaces, static (vm, s) => s.ConvertTabsToSpaces = vm.ConvertTabsToSpaces),
+        new(static (vm, s) => vm.ShowWhitespace = s.ShowWhitespace, static (vm, s) => s.ShowWhitespace = vm.ShowWhitespace),
+        new(static (vm, s) => vm.ShowLineNumbers = s.ShowLineNumbers, static (vm, s) => s.ShowLineNumbers = vm.ShowLineNumbers),
+        new(static (vm, s) => vm.AutoReloadOnExternalChange = s.AutoReloadOnExternalChange, static (vm, s) => s.AutoReloadOnExternalChange = vm.AutoReloadOnExternalChange),
+        new(static (vm, s) => vm.AutoRestorePreviousSession = s.AutoRestorePreviousSession, static (vm, s) => s.AutoRestorePreviousSession = vm.AutoRestorePreviousSession),
+        new(static (vm, s) => vm.SingleInstanceMode = s.SingleInstanceMode, static (vm, s) => s.SingleInstanceMode = vm.SingleInstanceMode),
+        new(static (vm, s) => vm.EnableFileLogging = s.EnableFileLogging, static (vm, s) => s.EnableFileLogging = vm.EnableFileLogging),
+        new(static (vm, s) => vm.AutoUpdateOnClose = s.AutoUpdateOnClose, static (vm, s) => s.AutoUpdateOnClose = vm.AutoUpdateOnClose)
     ];
 
     /// <summary>
@@ -77,39 +99,18 @@
 
     public void LoadFromSettings(AppSettings settings)
     {
-        Theme = ThemePreference.Canonicalize(settings.Theme);
-        WordWrapMode = settings.WordWrapMode;
-        FontFamily = settings.FontFamily;
-        FontSize = settings.FontSize;
-        TabSize = settings.TabSize;
-        ConvertTabsToSpaces = settings.ConvertTabsToSpaces;
-        ShowWhitespace = settings.ShowWhitespace;
-        ShowLineNumbers = settings.ShowLineNumbers;
-        AutoReloadOnExternalChange = settings.AutoReloadOnExternalChange;
-        AutoRestorePreviousSession = settings.AutoRestorePreviousSession;
-        SingleInstanceMode = settings.SingleInstanceMode;
-        EnableFileLogging = settings.EnableFileLogging;
-        AutoUpdateOnClose = settings.AutoUpdateOnClose;
-    }
-
-    /// <summary>
-    /// Copies back the same thirteen options that LoadFromSettings reads, with no validation.
+        foreach (var binding in OptionBindings)
+            binding.Load(this, settings);
+    }
+
+    /// <summary>
+    /// Copies back every option in OptionBindings, the same ones LoadFromSettings reads, with no
+    /// validation.
     /// </summary>
     public void SaveToSettings(AppSettings settings)
     {
-        settings.Theme = Theme;
-        settings.WordWrapMode = WordWrapMode;
-        settings.FontFamily = FontFamily;
-        settings.FontSize = FontSize;
-        settings.TabSize = TabSize;
-        settings.ConvertTabsToSpaces = ConvertTabsToSpaces;
-        settings.ShowWhitespace = ShowWhitespace;
-        settings.ShowLineNumbers = ShowLineNumbers;
-        settings.AutoReloadOnExternalChange = AutoReloadOnExternalChange;
-        settings.AutoRestorePreviousSession = AutoRestorePreviousSession;
-        settings.SingleInstanceMode = SingleInstanceMode;
-        settings.EnableFileLogging = EnableFileLogging;
-        settings.AutoUpdateOnClose = AutoUpdateOnClose;
+        foreach (var binding in OptionBindings)
+            binding.Save(this, settings);
     }
 
     /// <summary>Builds the file-type list, checking the extensions in <paramref name="associated"/>.</summary>
@@ -206,4 +207,7 @@
         _customGroup.Entries.Add(new FileTypeEntryViewModel { Extension = extension, Description = "Custom", IsCustom = true, IsChecked = isChecked });
         _customGroup.Initialize();
     }
+
+    /// <summary>How one option moves from <see cref="AppSettings"/> into the dialog and back.</summary>
+    private sealed record OptionBinding(Action<SettingsViewModel, AppSettings> Load, Action<SettingsViewModel, AppSettings> Save);
 }
